Principal values of displacement tensors are unreliable when two of them coincide or when one is zero. A flat tensor, with no displacement along some direction, can come out positive definite with an anisotropy of about 10^15, purely from rounding, and its principal values can even be out of ascending order. We want principal values accurate to rounding level for coinciding values too, always ascending. A value that differs from zero only by rounding should be reported as exactly zero, so that a flat tensor is not positive definite and its anisotropy is infinite. Other tensors should keep their values apart from rounding.

The principal values come from the trigonometric solution of the characteristic cubic. The code forms r, takes phi from its arccosine, computes the largest and smallest values from cosines, and gets the middle one as the trace less the other two. IsPositiveDefinite then asks whether the first value is above zero, and Anisotropy divides the last by the first. Both put full trust in the smallest value, including its sign, and that value is the difference of two numbers that can be nearly equal.

A tensor with all six elements equal to 0.015625 shows it, and that number is exact in binary. The true principal values are 0, 0 and 0.046875. Here q and p are both 0.015625 and r is exactly 1, so phi is 0. The cosine of two thirds of pi evaluates to -0.4999999999999998 rather than -0.5, so the smallest value becomes about 6.9e-18. The middle one, taken by subtraction, becomes about -6.9e-18. The array is therefore not ascending, although its comment promises that, the tensor counts as positive definite, and Anisotropy is about 6.8e15.

There is a second weakness in the same formula. When two principal values coincide, r sits at 1 or -1, where the arccosine is steepest. If r lands one rounding step under 1, phi becomes about 5e-9 instead of 0, and the smallest value moves by nearly 1e-8 times p. Half of the available digits are gone. This is no exotic case: an atom on a threefold, fourfold or sixfold axis has two equal principal values by symmetry. The existing clamp only catches r outside the range, not r just inside it.

The cheapest repair would be to sort the three results and put a tolerance on the smallest. Because of the arccosine, that tolerance would have to be looser than 1e-8 relative to be safe, and the returned values would still carry the error. I prefer to replace the closed form with cyclic Jacobi rotations, which hold the error of every value near machine precision relative to the largest, whether or not values coincide. For a 3x3 matrix this is a short helper and a fixed ten sweeps. Convergence is quadratic, so ten is generous, and a rotation whose element is already zero returns at once. A diagonal tensor thus passes through unrotated, and the separate shortcut for it is no longer needed.

Rotations alone do not settle the sign, since a true zero can still come out as a remainder around 1e-18 on either side. So after sorting, any value whose size is at most 1e-12 of the largest magnitude becomes exactly zero. That is far above the rounding of the rotations and far below any ratio with physical meaning. Doing this on the values, rather than inside IsPositiveDefinite, keeps the three properties consistent: the existing comparison with zero gives false, and the existing division gives infinity. The comments on Eigenvalues and Anisotropy need to say so.

With the same example, the first rotation turns the first two diagonal elements into 0 and 0.03125, and the last leaves 0.046875 and a remainder at rounding level. The result is 0, 0 and 0.046875, to rounding. An ordinary tensor such as 0.01, 0.01, 0.03 with U12 of 0.005 gives 0.005, 0.015 and 0.03 either way, with a ratio of 6.

Some edges deserve care. Clearly negative values stay negative, so the ratio for such a tensor keeps its present meaning. An all-zero tensor still divides zero by zero, which is why the comment says not finite rather than infinite. A NaN element still ends in a tensor that is not positive definite, because it sorts first and fails the comparison. The threshold is relative to the tensor itself, so a tensor made entirely of subtraction residue is not recognised as zero; only whoever subtracts knows the original scale.

The structure results adapter branches on IsPositiveDefinite and writes a non-positive definite text with Ueq otherwise, so a flat tensor that slipped through now gets that text. Ueq comes straight from the diagonal and is untouched. Tests should pin the equal-element tensor, a rotated uniaxial tensor whose two equal values agree to about 1e-15, a diagonal tensor with one residue of 1e-18, a clearly negative case, and the ordinary example above.

@@ -35,6 +35,10 @@
 /// <summary>A displacement tensor in Cartesian axes (Å²): U11, U22, U33, U12, U13, U23, and its principal values.</summary>
 public sealed class DisplacementTensor
 {
+    // A principal value below this fraction of the largest one is rounding, not displacement.
+    private const double RelativeRounding = 1e-12;
+    private const int JacobiSweeps = 10;
+
     public DisplacementTensor(double[] cartesian6)
     {
         Cartesian6 = cartesian6;
@@ -43,28 +47,42 @@
     }
 
     public double[] Cartesian6 { get; }
-    /// <summary>Principal values, ascending.</summary>
+    /// <summary>Principal values, ascending. One that differs from zero only by rounding is exactly zero.</summary>
     public double[] Eigenvalues { get; }
     public bool IsPositiveDefinite => Eigenvalues[0] > 0;
-    /// <summary>Largest over smallest principal value.</summary>
+    /// <summary>Largest over smallest principal value; not finite when the smallest is zero.</summary>
     public double Anisotropy => Eigenvalues[2] / Eigenvalues[0];
     public double Ueq { get; }
 
-    // Closed form for a symmetric 3x3 matrix (trigonometric solution of the characteristic cubic).
+    // Cyclic Jacobi rotations: unlike the trigonometric closed form, they keep full accuracy when two
+    // principal values coincide, as they do for an atom on a three-, four- or sixfold axis.
     private static double[] SymmetricEigenvalues(double[] u)
     {
-        double a = u[0], b = u[1], c = u[2], d = u[3], e = u[4], f = u[5];
-        double p1 = d * d + e * e + f * f;
-        double q = (a + b + c) / 3.0;
-        if (p1 == 0)
-            return [.. new[] { a, b, c }.Order()];
-        double p2 = (a - q) * (a - q) + (b - q) * (b - q) + (c - q) * (c - q) + 2 * p1;
-        double p = System.Math.Sqrt(p2 / 6.0);
-        double b11 = (a - q) / p, b22 = (b - q) / p, b33 = (c - q) / p, b12 = d / p, b13 = e / p, b23 = f / p;
-        double r = (b11 * (b22 * b33 - b23 * b23) - b12 * (b12 * b33 - b23 * b13) + b13 * (b12 * b23 - b22 * b13)) / 2.0;
-        double phi = r <= -1 ? System.Math.PI / 3.0 : r >= 1 ? 0 : System.Math.Acos(r) / 3.0;
-        double largest = q + 2 * p * System.Math.Cos(phi);
-        double smallest = q + 2 * p * System.Math.Cos(phi + 2 * System.Math.PI / 3.0);
-        return [smallest, 3 * q - largest - smallest, largest];
+        double[,] m = { { u[0], u[3], u[4] }, { u[3], u[1], u[5] }, { u[4], u[5], u[2] } };
+        for (int sweep = 0; sweep < JacobiSweeps; sweep++)
+        {
+            Rotate(m, 0, 1, 2);
+            Rotate(m, 0, 2, 1);
+            Rotate(m, 1, 2, 0);
+        }
+        double[] values = [.. new[] { m[0, 0], m[1, 1], m[2, 2] }.Order()];
+        double rounding = RelativeRounding * System.Math.Max(System.Math.Abs(values[0]), System.Math.Abs(values[2]));
+        return [.. values.Select(v => System.Math.Abs(v) <= rounding ? 0.0 : v)];
+    }
+
+    // Turns the axes p and q so that their off-diagonal element vanishes; r is the remaining axis.
+    private static void Rotate(double[,] m, int p, int q, int r)
+    {
+        double pq = m[p, q], rp = m[r, p], rq = m[r, q];
+        if (pq == 0)
+            return;
+        double theta = (m[q, q] - m[p, p]) / (2 * pq);
+        double t = (theta < 0 ? -1.0 : 1.0) / (System.Math.Abs(theta) + System.Math.Sqrt(theta * theta + 1));
+        double cos = 1 / System.Math.Sqrt(t * t + 1), sin = t * cos;
+        m[p, p] -= t * pq;
+        m[q, q] += t * pq;
+        m[p, q] = m[q, p] = 0;
+        m[r, p] = m[p, r] = cos * rp - sin * rq;
+        m[r, q] = m[q, r] = sin * rp + cos * rq;
     }
 }
